In the diary grid, the state of a lesson cannot be told at a glance. Give booked hours a distinct background for received, voucher missing, not attended and excused, so a day can be reviewed quickly. Free hours and lessons not yet reviewed should look as they do now.

A lesson carries one of five states, and the comment on cambiaEstado spells them out: "1" received, "0" voucher missing, "2" not attended, "3" excused, "4" not reviewed. The grid hooks CellDoubleClick, KeyDown and DataError, none of which is about appearance. As far as I know no column displays ClaEstado either, so someone going through a day probably has to select each hour to learn its state from the rest of the diary screen.

I colour the row's cells from CellFormatting. One more text column would take width in a control that sits beside several others, and the diary form already passes a fixed list of column flags through Columnas, which I don't want to extend. Setting DefaultCellStyle on each row after a load would also work, but it would have to be repeated after every reload and every state change. CellFormatting reads the bound row whenever a cell is drawn, so the colour follows the data by itself.

An hour with no student must stay plain even if ClaEstado still holds a value from a lesson that was freed, so ClaAluId is tested before the state. State "4", a null or any unknown value matches no branch and keeps the grid's own colour. A negative row index or a row with no bound item returns early, which also suits the diary form setting the grid's DataSource to null. Only BackColor is set, so a selected cell keeps its selection colour.

Today a booked hour with ClaEstado "2" gets no state-dependent background from these handlers; with the new one its cells turn LightCoral, and "1" gives LightGreen. An hour with ClaAluId null and ClaEstado "1" stays uncoloured. A test should pin down the four coloured states, "4", and that free hour with a leftover state. It should also check that the colour changes after cambiaEstado.

@@ -162,6 +162,25 @@
             // screen is closing.
             if (!exit)
                 CargaDatos(true, false);
+        }
+
+        private void dataGridClases_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Background by state; free hours and lessons not reviewed ("4") keep the grid's own colour.
+            if (e.RowIndex < 0)
+                return;
+            DataRow row = (dataGridClases.Rows[e.RowIndex].DataBoundItem as DataRowView)?.Row;
+            if (row == null || row["ClaAluId"] == DBNull.Value)
+                return;
+            string estado = row["ClaEstado"].ToString();
+            if (estado == "1")
+                e.CellStyle.BackColor = System.Drawing.Color.LightGreen;
+            else if (estado == "0")
+                e.CellStyle.BackColor = System.Drawing.Color.Khaki;
+            else if (estado == "2")
+                e.CellStyle.BackColor = System.Drawing.Color.LightCoral;
+            else if (estado == "3")
+                e.CellStyle.BackColor = System.Drawing.Color.LightBlue;
         }
 
         /// <summary>
@@ -343,6 +362,7 @@
             this.dataGridClases.MultiSelect = false;
             this.dataGridClases.Name = "dataGridClases";
             this.dataGridClases.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridClases_CellDoubleClick);
+            this.dataGridClases.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dataGridClases_CellFormatting);
             this.dataGridClases.KeyDown += new KeyEventHandler(this.dataGridClases_KeyDown);
             this.dataGridClases.DataError += new DataGridViewDataErrorEventHandler(this.dataGridClases_DataError);
             //
